The small character label is pinned at a fixed offset from its grid, so when a grid sits near the top, bottom or side of the screen its label can hang partly or wholly outside, and the player cannot read the name, health and troops of a unit that is itself in view. Please offer an inspector setting, off by default, that holds labels inside the screen with an adjustable margin. Labels stacked on one grid must keep their spacing, and labels of grids out of view must not collect along the edges. With the setting off, placement stays as it is.

The label's position is the grid's screen point plus 20 reference pixels to the right and 150 up, lowered by 100 for index 1 and by 200 for index 2, all scaled by ratio. Nothing compares that result with the screen size. Three slots therefore spread from 150 above the grid to 50 below it, and whichever slot falls past an edge is simply drawn there. The player loses the text although the grid is still visible.

Take a reference height of 1080 on a 3840 by 2160 screen, so ratio is 2, and a grid in front of the camera at screen point (1000, 2100). Today index 0 lands at y 2400, which is above the screen, index 1 at 2200, also above it, and index 2 at 2000. At the bottom the trouble is reversed: with the grid at y 40, index 2 lands at -60 while index 0 sits comfortably at 340.

The obvious answer is to clamp each label's final position, but that breaks stacks. In the first example index 0 and index 1 would both be pushed to the same upper limit and cover each other. I clamp the grid's y before the slot offset goes on, with limits that leave room for the highest and the lowest slot. Every label on the grid then shifts by the same amount. With a vertical margin of 40 the upper limit is 2160 - 190 × 2 = 1780, so the three labels land at 2080, 1880 and 1680, still 200 pixels apart and all inside. The x value is the same for every slot, so it can be clamped directly.

The price is that a lone label may move a little when it did not strictly need to. For the grid at y 40 the lower limit is 90 × 2 = 180, so index 2 goes to 80 and index 0 goes from 340 to 480. The panel knows its own index but not how many others share the grid, so I accept that rather than have labels agree on different shifts. It only happens near an edge.

Clamping must also not apply to every grid. If it did, a grid scrolled far away would leave its label stuck to the border, and a board with many such grids would line the edges with text. So the hold applies only while the grid's own screen point lies within the screen and its z is positive, since a point behind the camera can still project to plausible x and y values. A grid at y 2200 keeps its label at 2500, just as now, so the label disappears together with its grid. That makes a jump at the moment the grid crosses the edge, which seems right for something that belongs to it.

The placement arithmetic exists twice, once when the panel is set and once per frame. If the limits went into only one copy, the label would appear in one spot and hop to another on the next frame; putting them in both invites drift. I move the placement into one private method that both paths call. Update keeps its check for an attached grid, and the stack index and ratio are handled as before.

The setting has to be off by default because the component is also attached from code with AddComponent in the war board, where nobody ticks a box in the inspector; the field initialiser decides there, and false keeps that placement unchanged. The margin is a Vector2 in reference pixels, like the existing offsets, so it scales with resolution. It is measured from the label's transform position, not from its outline, so the starting values of 80 and 40 probably need tuning against the real label size. SetPanel keeps its signature, so Grid goes on calling it the same way.

A test should pin the off case first: identical positions for indexes 0, 1 and 2 at an edge. With the setting on, it should check the top and bottom examples above, and the right edge, where a grid at x 3800 gives 3840 today and 3680 with a horizontal margin of 80. It should also confirm that a grid in mid-screen does not shift, that one outside the screen or behind the camera is left alone, and that the position right after SetPanel equals the one after the next Update with a still camera.

@@ -1,7 +1,8 @@
 /*
  * Fills a small label with a character's name, class icon, health and troops, and keeps it pinned
  * above a grid on screen. SetPanel stores the grid and stack index, and Update repeats the same
- * placement every frame so the label follows the camera.
+ * placement every frame so the label follows the camera. With keepOnScreen set, the label of a
+ * grid that is in view is also held inside the screen edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
         [SerializeField] private Text CharName, HPValue, TroopsValue;
         [SerializeField] private Image ClassIcon;
+
+        // Holds the label inside the screen while its grid is in view.
+        [SerializeField] private bool keepOnScreen = false;
+        // Least distance from the label's position to the screen edges, in reference pixels.
+        [SerializeField] private Vector2 edgeMargin = new Vector2(80f, 40f);
 
         private float referenceHeight; //레퍼런스 높이
         private float ratio;
@@ -33,6 +39,11 @@
             HPValue.text = panelCharacter.Health.Value + "/" + panelCharacter.Health.MaxValue;
             TroopsValue.text = panelCharacter.Troops.ToString();
 
+            PlaceAboveGrid();
+        }
+
+        // Shared by SetPanel and Update so that both put the label in the same spot.
+        private void PlaceAboveGrid() {
             float offset = 0f;
             // Indexes 1 and 2 lower the label by 100 and 200 reference pixels; other indexes use
             // 0. Example: reference height 1080 on a 2160 pixel screen gives ratio 2, so index 1
@@ -48,25 +59,26 @@
             ratio = curHeight / referenceHeight;
 
             Vector3 point = GlobalGameStatus.Instance.MainCamera.WorldToScreenPoint(AttachedGrid.transform.position);
-            transform.position = new Vector3(point.x + 20 * ratio, point.y + (150f + (offset)) * ratio);
+            float x = point.x + 20 * ratio;
+            float y = point.y;
+
+            // Labels of grids out of view are left alone, or they would gather along the edges.
+            bool gridInView = point.z > 0 && point.x >= 0 && point.x <= Screen.width
+                              && point.y >= 0 && point.y <= curHeight;
+            if (keepOnScreen && gridInView) {
+                x = Mathf.Clamp(x, edgeMargin.x * ratio, Screen.width - edgeMargin.x * ratio);
+                // The slots reach from 50 below to 150 above the grid. The limits leave room for
+                // all of them, so every label shifts alike and a stack keeps its spacing.
+                y = Mathf.Clamp(y, (50f + edgeMargin.y) * ratio, curHeight - (150f + edgeMargin.y) * ratio);
+            }
+
+            transform.position = new Vector3(x, y + (150f + (offset)) * ratio);
         }
 
         private void Update() {
             // Nothing moves until SetPanel has attached a grid.
             if (AttachedGrid != null) {
-                float offset = 0f;
-                if (index == 1)
-                    offset = -100f;
-                if (index == 2)
-                    offset = -200f;
-
-                //현재 해상도에서 필요한 계수를 계산
-                float curHeight = Screen.height;
-                ratio = curHeight / referenceHeight;
-
-                Vector3 point =
-                    GlobalGameStatus.Instance.MainCamera.WorldToScreenPoint(AttachedGrid.transform.position);
-                transform.position = new Vector3(point.x + 20 * ratio, point.y + (150f + (offset)) * ratio);
+                PlaceAboveGrid();
             }
         }
     }
